The startup code that resets local data when DBUnCompleted is positive spells out every step inline, and its two SQL updates are the same statement apart from the table name. The early timestamp therefore has to be kept in step by hand. Make the startup sequence easier to read and state that update only once, with the same tables, values and order of work as today.

When an SqlConfig row exists and its DBUnCompleted is positive, OnStartup does the whole reset on the spot. It clears UpdateTime on the row and saves it, runs one update on EX_Stock and another on EX_CollateralSecurity, then drops the day database and initializes it again. The two updates are long lines that differ only in the table name, and both carry the literal '1970-01-01 00:00:01'. If someone changes that timestamp in one line and misses the other, the two tables end up with different reset times and nothing complains. The block also puts store details in the middle of a method that should read as a list of startup steps.

I want the decision to stay in OnStartup and the work to move into a private static method, ResetStores, that takes the config row. Inside it, a loop over the two table names issues the single update text, so the timestamp exists once. A helper that only updates one table would remove the repeated SQL but leave five calls inline, which solves half of the problem. Moving the query and the branch that adds a default row as well would go too far: choosing between an existing row and a new one is a startup decision and is short enough where it is.

The condition stays exactly as written, including the "is int" test next to the comparison. It looks redundant, but that depends on the declared type of DBUnCompleted, which I would have to check first, and this work should not hinge on it. I also keep asking SqliteHelper.Instance for the store at each call instead of holding it in a local, because whether it always hands back the same object is probably true but still unchecked. The table names are fixed literals in the method, so joining them into the SQL brings in no outside input.

Take a row with DBUnCompleted = 3. Today the statements sent are "update EX_Stock set UpdateTime='1970-01-01 00:00:01'" and then "update EX_CollateralSecurity set UpdateTime='1970-01-01 00:00:01'", after the config row is saved and before the day database is dropped. With the loop, the same two strings go out in the same order at the same point, each still in its own Begin call. With DBUnCompleted = 0 the comparison is false, so neither form touches a store in this block. An exception in any step still leaves the later steps undone, since I add no handling around them.

A test against temporary stores should pin down three things: a positive value leaves default(DateTime) on the config row and the early timestamp in both tables, the day store is usable but empty of its earlier rows afterwards, and a value of 0 leaves everything alone. The comment above the condition also has to shrink, because the detailed steps belong with the method that performs them.

@@ -108,19 +108,12 @@
             var sqlConfig = SqliteHelper.Instance(DBFileType.Durable).Query<SqlConfig>();
             if (sqlConfig != null)
             {
-                // A positive DBUnCompleted triggers a reset: UpdateTime is cleared to
-                // default(DateTime), EX_Stock and EX_CollateralSecurity rows get a fixed early
-                // UpdateTime, and the day database is dropped and re-created. For example, with
-                // DBUnCompleted = 0 all of this is skipped.
+                // A positive DBUnCompleted triggers a reset of the stores; with
+                // DBUnCompleted = 0 it is skipped.
                 var dbUncompleted = sqlConfig.DBUnCompleted;
                 if ((dbUncompleted > 0) && dbUncompleted is int)
                 {
-                    sqlConfig.UpdateTime = default(DateTime);
-                    SqliteHelper.Instance(DBFileType.Durable).Update(sqlConfig);
-                    SqliteHelper.Instance(DBFileType.Durable).Begin(i => i.Session.ExecuteNonQuery("update EX_Stock set UpdateTime='1970-01-01 00:00:01'"));
-                    SqliteHelper.Instance(DBFileType.Durable).Begin(i => i.Session.ExecuteNonQuery("update EX_CollateralSecurity set UpdateTime='1970-01-01 00:00:01'"));
-                    SqliteHelper.Instance(DBFileType.Day).DropDB();
-                    SqliteHelper.Instance(DBFileType.Day).Initialize();
+                    ResetStores(sqlConfig);
                 }
             }
             else
@@ -198,6 +191,25 @@
             var lancher = e.Args?.FirstOrDefault()?.ToObject<Lancher>();
             StartApp(lancher);
             NotifyIcon.NotifyIconUnitl.ShowBalloonTip(new NotifyIcon.CustomBalloon("欢迎使用[开源KMAX极速交易]"), PopupAnimation.Scroll, 8000);
+        }
+
+        /// <summary>
+        /// Clears UpdateTime on the config row to default(DateTime), gives the EX_Stock and
+        /// EX_CollateralSecurity rows a fixed early UpdateTime, then drops and re-creates the day
+        /// database.
+        /// </summary>
+        /// <param name="sqlConfig">The existing config row of the durable store</param>
+        private static void ResetStores(SqlConfig sqlConfig)
+        {
+            sqlConfig.UpdateTime = default(DateTime);
+            SqliteHelper.Instance(DBFileType.Durable).Update(sqlConfig);
+            // Each table is updated in its own Begin call.
+            foreach (var table in new[] { "EX_Stock", "EX_CollateralSecurity" })
+            {
+                SqliteHelper.Instance(DBFileType.Durable).Begin(i => i.Session.ExecuteNonQuery("update " + table + " set UpdateTime='1970-01-01 00:00:01'"));
+            }
+            SqliteHelper.Instance(DBFileType.Day).DropDB();
+            SqliteHelper.Instance(DBFileType.Day).Initialize();
         }
 
         /// <summary>
